After a load, the cached list of user-group products can end up in a different order from the loaded items, because newcomers are added at the end in reverse. Views that need the catalog's own order should be able to opt in to it, while everyone else keeps today's ordering.

When a load finishes, the cache first drops entries that are no longer in Items, then walks Items from last to first and adds whatever is absent. Survivors keep their old positions and newcomers land behind them in reverse. Nothing compares positions, so the cache matches Items in content but not in order. With an empty cache and Items [D,E] the result is [E,D]. With a cache of [B,C] after the removal pass and Items [D,C,B], it is [B,C,D].

The existing order may be deliberate, since it keeps products from jumping around, so I want a switch that is off by default and not a changed loop. Clearing and refilling the cache would be the shortest way to get the right order, but it would throw away entries that are already correct, whereas the present code edits the list in place. So I go through Items in order with a target position: an entry already there is left alone, one found further on is taken out and put back at the target, and a missing one is inserted. The work goes through the ItemsCache property, whose IList<Product> type guarantees IndexOf, Insert and RemoveAt.

With the option on, [D,E] into an empty cache gives [D,E]. For [B,C] against [D,C,B], D goes in at 0, C moves from 2 to 1, B is already at 2, and the cache ends as [D,C,B]. If Items repeats a product, its second occurrence is found before the target position and skipped, so the cache still holds it once, as it does now.

Setting the option does not reorder anything by itself; it applies when the next load finishes, and the property's summary should say so. A moved product is briefly absent from the list, so a bound view could probably lose its selection on it, which is another reason to leave the default alone. CatalogsContainer clears the cache and removes single entries from it, and neither call is affected. Tests should pin both examples with the option on and off, plus the repeated product.

@@ -34,6 +34,12 @@
                 return _itemsCache;
             }
         }
+
+        /// <summary>
+        /// Makes ItemsCache take the order of Items from the next finished load on. Off by default,
+        /// in which case cached products keep their places and new ones are appended.
+        /// </summary>
+        public bool FollowItemsOrder { get; set; }
 
         protected override void ReconfigureConditionAndLoadItemsIfNecessary(bool canLoadItems)
         {
@@ -97,6 +103,25 @@
                     if (!Items.Contains(_itemsCache[i]))
                         _itemsCache.RemoveAt(i);
 
+                if (FollowItemsOrder)
+                {
+                    // Entries already in place stay untouched; the others are moved or inserted.
+                    int position = 0;
+                    foreach (var product in Items)
+                    {
+                        int index = ItemsCache.IndexOf(product);
+                        if (index >= 0 && index < position)
+                            continue;
+
+                        if (index > position)
+                            ItemsCache.RemoveAt(index);
+                        if (index != position)
+                            ItemsCache.Insert(position, product);
+                        position++;
+                    }
+                    return;
+                }
+
                 // New items are appended in reverse of their order in Items; for example, Items
                 // [D,E] added to an empty cache gives [E,D].
                 for (int i = Items.Count - 1; i >= 0; i--)
